There is no way to get the newest history of an object from this collection. The positional indexer follows hashtable order, not version order. Callers must scan everything themselves to find the highest version. A direct way to get the newest history, or null when there are none, is needed.

The collection stores each history under its StampVersion in the dictionary storage. The only lookups are by position, by exact stamp time, and by a known version. The positional indexer counts entries in enumeration order, and its own comment says that order need not match version order. So this[0] or this[Count-1] is not a reliable way to reach the newest history. GetHistoryByVersion helps only if the caller already knows the highest version number. Asking for the most recent history of a document is probably the most common need, so it belongs here next to the other lookups.

I will add a read-only Latest property next to the DateTime indexer. It is backed by a private GetLatestHistory that walks the entries once through the existing typed enumerator and keeps the one with the greatest StampVersion. I considered sorting the keys, or building an ordered copy. A single linear pass is simpler. It also matches how TimeStamp and GetHistoryByVersion already scan, and it allocates no ordered copy. Like TimeStamp, the scan skips null values, so a null value can never become the result.

Edge cases: an empty collection returns null, which matches the "not found" convention of the other lookups. Ties cannot happen, because StampVersion is the dictionary key and a duplicate version already makes AddMemberToCollection throw. Nothing else in the class changes. Init, loading and the existing indexers behave exactly as before, and Latest relies on Init having run, just like them.

Take three histories with versions 1, 3 and 2, enumerated in the order 2, 1, 3. Today this[0] returns version 2 and this[2] returns version 3, and either could shift with hashtable layout. With the new property, Latest returns the version 3 history whatever the enumeration order is. With no rows loaded, Latest returns null. A test should pin both cases: several versions inserted out of order, where Latest gives the highest, and an empty collection, where Latest is null.

@@ -155,6 +155,16 @@
 			}
 		}
 		/// <summary>
+		/// returns the history with the highest StampVersion, or null if the collection is empty.
+		/// </summary>
+		public ModelDocumentationExcelHistory Latest
+		{
+			get
+			{
+				return GetLatestHistory();
+			}
+		}
+		/// <summary>
 		/// Needs an exact DateTime match, down to the tick, and returns the first entry that
 		/// matches.
 		/// </summary>
@@ -191,6 +201,21 @@
 			}
 			return null;
 		}
+		private ModelDocumentationExcelHistory GetLatestHistory()
+		{
+			// Scans every entry, since enumeration order need not match version order.
+			ModelDocumentationExcelHistory latest = null;
+			ModelDocumentationExcelHistories.ModelDocumentationExcelHistoriesEnumerator e = GetEnumerator();
+			while(e.MoveNext())
+			{
+				ModelDocumentationExcelHistory member = e.Current;
+				if (member != null && (latest == null || member.StampVersion > latest.StampVersion))
+				{
+					latest = member;
+				}
+			}
+			return latest;
+		}
 		protected internal ModelDocumentationExcelHistory CreateMember(System.Data.DataRow dr)
 		{
 			// The factory gets the root and parent, and RefreshStamp then fills the stamp fields,
